The special-mode screen describes the selected mode but never says how far the player has got in it. Next to the invade and adventure descriptions, show how many zones have a recorded time out of the total, so progress is readable at a glance.

When the horizontal tab changes, OnHorizonSwitch picks the list and scroll bar for the tag and assigns the localized description to optionContent. For specialModeAdventure and specialModeInvade that text is only the string returned for specialModeAdventureDes or specialModeInvadeDes. It says nothing about the player's own results, so progress can only be worked out by going through the zones one at a time.

The best times already sit in currentTimeRecord, keyed by zone tag, so I can count the elements of the chosen list that have a nonzero time and set that against the length of the list. A stored 0 most likely stands for a zone without a time yet, so having an entry cannot be enough; the value has to be nonzero as well. I put the count in a small helper that both tabs call, and I write it as plain digits in brackets, which needs no new language entry. Appending once after the switch would be shorter, but a tag that matches no case would then add a second count to the old text. Building the whole string inside each case avoids that.

Take an invade list of five zones with stored times 95.3, 80, 0, 0 and 0. Today optionContent shows just the description; with the change it shows the description followed by " (2/5)". If the dictionary has no entries at all, the lookups miss and the suffix is " (0/5)". Locked zones still count towards the total, because the helper looks only at tags and times.

The specialModeLevel case keeps its plain description, since I intend the count only for the two zone modes. The comment on OnHorizonSwitch should mention the count too. A test should pin down that a zero entry and a missing entry both count as not cleared, that switching back and forth leaves exactly one suffix, and that the level description has none. I still have to check that the records are loaded before the first switch on opening, and that the text box has room for the few extra characters.

@@ -343,9 +343,27 @@
     }
 
     /// <summary>
+    /// Gives the number of zones with a recorded time out of all listed zones, such as " (2/5)"; a
+    /// missing entry and a stored 0 both count as not cleared.
+    /// </summary>
+    private string GetClearedCountText(UICustomOptionElement[] arrays)
+    {
+        int cleared = 0;
+        foreach (UICustomOptionElement item in arrays)
+        {
+            float currentValue = 0;
+            if (currentTimeRecord.TryGetValue(item.buttonTag, out currentValue) && currentValue != 0)
+            {
+                cleared++;
+            }
+        }
+        return string.Format(" ({0}/{1})", cleared, arrays.Length);
+    }
+
+    /// <summary>
     /// Hides every list and closes every scroll bar, then shows only the pair that matches the
     /// horizontal tag and puts its localized description in optionContent. Any other tag leaves the
-    /// previous pair as the current one.
+    /// previous pair as the current one. Invade and adventure also show their cleared zone count.
     /// </summary>
     private void OnHorizonSwitch()
     {
@@ -362,12 +380,12 @@
             case "specialModeAdventure":
                 currentSelectManager = modeAdventureSelectManager;
                 currentScrollBar = scrollBarModeAdventure;
-                optionContent.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "specialModeAdventureDes", true);
+                optionContent.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "specialModeAdventureDes", true) + GetClearedCountText(modeAdventureSelectManager.currentUICustomOptionElements);
                 break;
             case "specialModeInvade":
                 currentSelectManager = modeInvadeSelectManager;
                 currentScrollBar = scrollBarModeInvade;
-                optionContent.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "specialModeInvadeDes", true);
+                optionContent.text = MyGame.m.resDataBase.GetLanguageAssetData("langUI", "specialModeInvadeDes", true) + GetClearedCountText(modeInvadeSelectManager.currentUICustomOptionElements);
                 break;
             case "specialModeLevel":
                 currentSelectManager = modeLevelSelectManager;
